In the Italian dialogue for the Milos Aphrodite scene and the Delos windmill and lion scenes, a speaker label such as "Sacerdote:" or "Meccanico del Comune:" is stored once, before the first reply only. Nothing in this class says which label belongs in front of the other replies. Any screen that wants a name over each spoken line has to hard-code that knowledge itself.

Each of these scenes should be able to report which label, if any, goes in front of a given line. Narration and the player's own lines should report none. Existing text lookups must return exactly what they return today.

Each scene method here is a plain switch from a number to one Italian sentence, with the word "null" as the preset for unmatched numbers. Speaker names are ordinary entries in that switch. In the Milos method, case 4 is "Colomba:" and case 16 is "Sacerdote:". The comments beside them say so directly. The dove label is not repeated before the dove's other answers, and "Sacerdote:" sits between the first question and its answer only. In the windmill method, 34 is "Mormora il meccanico:" for 35 and 36, and the comment there notes that 37 is narration even though it follows straight after. Lions case 4 is "Giardiniere arrabbiato:".

So the data records that labels exist, but nothing records which lines they head. A caller asking for 19, "Non lo so’, pero’ sicuramente Zeus...", gets the sentence and no way to know it is the priest talking. The only link is adjacency, and that link only holds for the first answer of each conversation. Whatever sits in front of these lookups would have to carry its own table of "priest lines" for every scene. That table would drift the moment anyone renumbers these cases.

The knowledge belongs next to the text, because the case numbers are defined here. My plan is one companion lookup per scene that has labels. Each one takes the same line number and returns the number of the label that should precede it, or -1 when no label applies. The caller then fetches the label text through the existing method, so the same group and number routing it already uses for text still works.

Returning a number rather than the label string is deliberate. The callers reach the text through a group switch that calls LoadTextIsland2_Milos_Afroditi, LoadTextIsland2_Delos_Windmill and so on with a number. The other language classes probably share this numbering. A key is therefore language-neutral, while a returned Italian string would duplicate the label text and tie the answer to one language. It also avoids the "null" preset problem. If I returned the label text and used "null" for "no speaker", that word could end up printed as a name. -1 can never be a valid key, because every key in these switches is 0 or higher.

I reject the alternative of folding the label into the returned sentence, for example having case 19 return "Sacerdote: Non lo so’...". That would change what every existing call gets. The group dispatch passes the string straight through, and the four text methods must keep returning exactly what they return today. None of the existing cases change.

For Milos, I assign lines by reading who speaks them. The dove's replies 5 and 7 and its protest 91 map to 4, and its muttered last line 94 maps to 93. The priest's answers 17, 19, 21 and 23 map to 16. So do his Liberty speech and offer at 24 to 26, his replies 31 and 32, and the opening and closing verses at 33 and 37. The filler lines 34 and 35 and the time jump at 36 stay unlabelled, in line with the comment that calls 36 a narration jump.

The blonde's answers 46, 51, 53, 55 and 56 map to 45. The shared laugh at 49 maps to 48, "Pettegole:", because the comment at 42 says that reply belongs to both girls. The brunette's replies 62, 64 to 67, 69, 71, 73, 75, 77 and 78 map to 61. Questions, prompts, descriptions and the labels themselves fall to -1.

For the windmill, the mechanic's spoken lines map to 22. These are 23, 25, 27, 29 and 31, the two requests 32 and 33, 38 and 40 around the wheel, and the four item reactions 53 to 56. The muttered assembly lines 35 and 36 map to 34, and 37 stays -1, exactly as the existing comment describes it. Line 44, "E’ meglio lasciarlo in pace mentre lavora!", is narration and stays -1.

The lion scene has only the one label, "Giardiniere arrabbiato:", and it fits only the threat at 5. Lines 6 and 7 are the same gardener in a friendly mood. Putting "arrabbiato" over them would be wrong, so they stay -1 along with his later conversation, which has no label of its own. The lookup is small, but having it keeps the scenes uniform for a caller. Delos_Nisaki has no speaker entries at all, so it gets no companion, and a caller has nothing to ask there.

The comments that describe labels need mending so they stay true. The case 4 comment in Milos says the label is not repeated before the dove's other answers. That remains true of the text, but it should now point to where the link lives. The same goes for the sentence about "Sacerdote:" in the case 13 comment and the windmill comment at 34. The lion case 4 gets a comment explaining why only 5 uses it.

Edge cases follow the text lookups' own shape. Any number outside the scene's range, including negatives, matches no case and returns -1, just as it returns "null" from the text method. A label key passed in returns -1, so a caller that naively chains lookups cannot produce a label over a label. Every key these methods return lies inside the range where the text lookup has a real entry, so the returned key never maps to the "null" fallback. That property is the thing a test should pin down. For every number in each scene's range, either the speaker key is -1, or the text for that key ends in a colon and the number itself is not such a label line.

Two worked examples. Today LoadTextIsland2_Milos_Afroditi(19) gives the Zeus sentence and nothing identifies the speaker. After this, SpeakerKeyIsland2_Milos_Afroditi(19) gives 16, and LoadTextIsland2_Milos_Afroditi(16) gives "Sacerdote:", while the text call for 19 returns the same sentence as before. For the windmill, SpeakerKeyIsland2_Delos_Windmill(36) gives 34, which is "Mormora il meccanico:", and SpeakerKeyIsland2_Delos_Windmill(37) gives -1, so the narration about the brunette shows with no name. SpeakerKeyIsland2_Milos_Afroditi(95) gives -1, matching the "null" fallback of the text method for the same out-of-range number.

The new methods follow the file's existing shape: a preset, one switch, and a single return, with grouped case labels instead of repeated bodies. They read no instance state, so they are as deterministic as the text lookups. Nobody calls them yet. The group dispatch will need a parallel path before labels actually appear on screen, but that belongs with the caller, not with this class.

@@ -36,7 +36,8 @@
 			// Entries made only of a name followed by a colon, like this one, are speaker labels
 			// with no dialogue. The spoken reply sits under the next number (5 here). A caller
 			// that shows label and line together needs both keys, and this label is not repeated
-			// before the dove's other answers.
+			// before the dove's other answers. SpeakerKeyIsland2_Milos_Afroditi maps each of those
+			// answers back to this number, so callers need not rely on adjacency.
 			text = "Colomba:";
 			break;
 		case 5:
@@ -69,7 +70,8 @@
 		case 13:
 			// The priest conversation starts here. 13 describes him and 14 is the prompt. The
 			// questions are 15, 18, 20 and 22, and their answers are 17, 19, 21 and 23. The single
-			// label "Sacerdote:" at 16 sits between the first question and its answer only.
+			// label "Sacerdote:" at 16 sits between the first question and its answer only. The
+			// speaker lookup below ties every line the priest speaks back to 16.
 			text = "E’ un sacerdote che legge un inno per Afrodite.";
 			break;
 		case 14:
@@ -352,6 +354,73 @@
 		// The only exit from the method. A matched case gives its string, and anything else gives
 		// the preset placeholder.
 		return text;
+	}
+	/// <summary>
+	/// Returns the number of the speaker label that belongs in front of line no in the Milos
+	/// Aphrodite scene. A caller looks the label up with LoadTextIsland2_Milos_Afroditi and shows
+	/// it before the line. Lines spoken by the player, narration, the labels themselves and every
+	/// number outside 0 to 94 give -1, which means no label. The result is a key, not text, so the
+	/// mapping is the same whatever language the lines are shown in.
+	/// </summary>
+	public int SpeakerKeyIsland2_Milos_Afroditi (int no)
+	{
+		int label;
+		// -1 is the "no speaker" answer for every number not listed below. It is never a valid
+		// key, so it cannot be mistaken for a label.
+		label = -1;
+		switch (no) {
+		case 5:
+		case 7:
+		case 91:
+			// The dove's replies to the player and its protest once caught.
+			label = 4;
+			break;
+		case 17:
+		case 19:
+		case 21:
+		case 23:
+		case 24:
+		case 25:
+		case 26:
+		case 31:
+		case 32:
+		case 33:
+		case 37:
+			// The priest's answers, his talk about Liberty and the hymn, and the opening and
+			// closing verses he reads. The filler at 34 and 35 and the time jump at 36 stay
+			// unlabelled.
+			label = 16;
+			break;
+		case 46:
+		case 51:
+		case 53:
+		case 55:
+		case 56:
+			label = 45;
+			break;
+		case 49:
+			// The laugh is shared by both girls, so it takes the joint label.
+			label = 48;
+			break;
+		case 62:
+		case 64:
+		case 65:
+		case 66:
+		case 67:
+		case 69:
+		case 71:
+		case 73:
+		case 75:
+		case 77:
+		case 78:
+			label = 61;
+			break;
+		case 94:
+			label = 93;
+			break;
+		}
+		// The single exit. A spoken line gives its label key, and anything else gives -1.
+		return label;
 	}
 	/// <summary>
 	/// Returns the Italian line for number no in the Delos scene with the watch post and the small
@@ -683,7 +752,8 @@
 		case 34:
 			// 34 is the label "Mormora il meccanico:" for the muttered assembly lines at 35 and
 			// 36. After that, 37 is narration rather than his speech, even though it comes right
-			// after.
+			// after. The speaker lookup for this scene ties 35 and 36 to 34, ties his other
+			// replies to 22, and gives -1 for 37.
 			text = "Mormora il meccanico:";
 			break;
 		case 35:
@@ -763,6 +833,41 @@
 		}
 		// The single exit. Keys 0 to 56 map to a sentence, and anything else maps to "null".
 		return text;
+	}
+	/// <summary>
+	/// Returns the number of the speaker label that belongs in front of line no in the Delos
+	/// windmill scene, for lookup with LoadTextIsland2_Delos_Windmill. Narration, the player's
+	/// lines, the labels themselves and every number outside 0 to 56 give -1, meaning no label.
+	/// </summary>
+	public int SpeakerKeyIsland2_Delos_Windmill (int no)
+	{
+		int label;
+		label = -1;
+		switch (no) {
+		case 23:
+		case 25:
+		case 27:
+		case 29:
+		case 31:
+		case 32:
+		case 33:
+		case 38:
+		case 40:
+		case 53:
+		case 54:
+		case 55:
+		case 56:
+			// Everything the mechanic says aloud to the player.
+			label = 22;
+			break;
+		case 35:
+		case 36:
+			// The muttered assembly lines. 37 follows them but is narration and stays -1.
+			label = 34;
+			break;
+		}
+		// The single exit. A spoken line gives its label key, and anything else gives -1.
+		return label;
 	}
 	/// <summary>
 	/// Returns the Italian line for number no at the Delos lion terrace. The keys run from 0 to 67,
@@ -787,6 +892,8 @@
 		text = "Cosa vuoi farne di questo fiore? Non vedi che e’ quasi secco?";
 		break;
 	case 4:
+		// The only speaker label in this scene. It fits the threat at 5 alone; the gardener's
+		// calmer lines carry no label, and the speaker lookup gives -1 for them.
 		text = "Giardiniere arrabbiato:";
 		break;
 	case 5:
@@ -998,4 +1105,21 @@
 	// "null".
 	return text;
 }
+	/// <summary>
+	/// Returns the number of the speaker label that belongs in front of line no at the Delos lion
+	/// terrace, for lookup with LoadTextIsland2_Delos_Lions. Only the angry threat at 5 has a
+	/// label. Every other number, including those outside 0 to 67, gives -1, meaning no label.
+	/// </summary>
+	public int SpeakerKeyIsland2_Delos_Lions (int no)
+	{
+		int label;
+		label = -1;
+		switch (no) {
+		case 5:
+			label = 4;
+			break;
+		}
+		// The single exit. Line 5 gives its label key, and anything else gives -1.
+		return label;
+	}
 }
